The Escape gesture handler in AndroidUniversalMenu repeats the same small pieces of logic in almost every state of its Update switch. The same two key checks are spelled out twice each, the elapsed time since the first press is recomputed the same way three times, and every finished gesture repeats "enter NoAction, then run the action". The two cursor helpers also duplicate the overlay lookup. This makes the state machine harder to read and easy to let drift when one copy changes. Clean it up so each rule is written once. Tap, short press, double tap and long press must behave exactly as they do now.

The class turns Escape presses into gestures with a small state machine in Update. Each state decides its transition by reading the key, the real time since the first press, or both. Reading the switch top to bottom, the same expressions keep coming back. The None and InitialUp states both ask whether Escape is down with `Input.GetKeyDown(KeyCode.Escape) || Input.GetKey(KeyCode.Escape)`. InitialDown and SecondDown both ask whether it has gone up with `Input.GetKeyUp(KeyCode.Escape) || !Input.GetKey(KeyCode.Escape)`. InitialDown, InitialUp and SecondUp all run `m_TimeSinceFirstDown = Time.realtimeSinceStartup - m_InitialDownTime;`. Every place that completes a gesture writes `m_CurrentState = EscapeState.NoAction;` and then calls ResetAndDoAction with the chosen action.

None of this is wrong today, but the copies carry intent that is only written down once. The comment explaining why the release test also accepts "not held" sits on InitialDown only. SecondDown uses the same test with no explanation. If someone later tightens one copy, for example dropping the GetKeyDown half in one place, the states quietly disagree about what "pressed" means.

The ordering rule is similar. NoAction has to be set before the action runs so that a held key cannot fire again. That rule is explained once, in the long-press branch, and the short-press and double-tap branches just repeat the two lines. Putting the rule in one helper makes it impossible to get the order backwards in one branch.

I want four small private members next to the fields. IsEscapeHeld returns the down-or-held test. IsEscapeReleased returns the up-or-not-held test, and its summary carries the comment about a missed up frame. UpdateTimeSinceFirstDown stores the elapsed real time in m_TimeSinceFirstDown and also returns it, so a state can compare in one expression while later code in the same state still reads the field. FinishGesture sets NoAction and calls ResetAndDoAction, with the reason for that order in its summary.

The two key helpers are static because they touch only Input. The other two are instance methods because they touch the fields. FinishGesture takes the private nested EscapeAction, which is fine because the method is private too.

I keep both halves of each key expression exactly as written instead of collapsing them to a single GetKey call. With Unity's input rules the two forms probably agree frame for frame. Still, the point here is to remove duplication, not to reinterpret the input checks, so the helpers return the very same expressions. Any later simplification can then happen in one place.

In InitialDown the fill calculation and the UpdateCursor call stay as they are. They already read m_TimeSinceFirstDown, which the helper still writes before they run. Only the release test, the time update and the long-press completion change. InitialUp now compares the helper's return value directly against shortPressDelay. Its second-press test becomes IsEscapeHeld, and the short press goes through FinishGesture.

SecondUp is the one state where completion is not uniform. Within the window it runs the double tap. Otherwise it just enters NoAction and runs nothing. I thought about routing the else branch through FinishGesture with EscapeAction.None. That would call ResetAndDoAction, which zeroes the timers and touches the cursor earlier than today. The cursor is already hidden on the InitialUp transition, so the visible result would likely match, but it is still extra work and a change in when the timers reset. I keep the plain state assignment there, so behaviour stays identical.

I also considered switching the double-tap comparison to doubleTapDelay, since that constant is declared but never read. Both values are 0.25 today, so nothing observable would change. But it changes which setting governs the window, and that is a separate decision from removing copies. The existing summary on that constant stays true, so I leave it alone.

The cursor pair has its own duplication. ResetCursor and UpdateCursor both fetch EyesOverlay.Instance, test it for null, toggle visibility and set the fill. I fold the shared body into one SetCursor(bool visible, float fill), and the two existing methods become one-line callers. ResetCursor passes false and 0, which hides the circle and sets the fill to 0 as now. UpdateCursor clamps first and passes true, so the clamping comment moves with the clamp. The null-overlay comment moves into SetCursor, where the check now lives. The order of visibility call first, fill second is unchanged for both paths.

Two examples to confirm nothing moves. First, a single tap released at 0.1 s with no pause menu instance. InitialDown sees the release and goes to InitialUp. On the first frame where elapsed time exceeds 0.25 s, the short press fires. Today that is two explicit lines followed by ShowPauseMenuOrQuit and the confirm-quit menu. Afterwards FinishGesture performs the same two steps in the same order.

Second, a double tap whose second release is seen 0.2 s after the first press. SecondUp computes 0.2, which is less than or equal to 0.25, and fires DoubleTap now and after the change. If the release is seen at 0.3 s, both versions go to NoAction without running anything.

A long hold also keeps its timing. At 0.5 s the fill is (0.5 - 0.25) / 0.5 = 0.5 and the circle shows half full. On the first frame past 0.75 s the raw fill is above 1, SetCursor receives 1, and FinishGesture then hides the circle through ResetAndDoAction before opening the global menu.

The class is only attached as a component through Add<AndroidUniversalMenu> in OverPlay.UniversalMenu, so none of these private members are seen elsewhere, and the public constants keep their names and values. A play-mode test is worth adding if one exists. It should drive the key sequence for each gesture and pin down the resulting action: a tap at 0.1 s gives a short press, a second release at 0.2 s gives a double tap, a second release at 0.3 s gives nothing, and a hold past 0.75 s fires exactly one global menu until the key is released.

@@ -52,6 +52,43 @@
     float m_InitialDownTime = -1;
     float m_TimeSinceFirstDown;
 
+    /// <summary>
+    /// True while Escape is down, including the frame it goes down, so a key already held on
+    /// entering a state also counts.
+    /// </summary>
+    static bool IsEscapeHeld()
+    {
+        return Input.GetKeyDown(KeyCode.Escape) || Input.GetKey(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// True on the up frame or whenever Escape is no longer held, so a missed up frame cannot
+    /// leave a state stuck.
+    /// </summary>
+    static bool IsEscapeReleased()
+    {
+        return Input.GetKeyUp(KeyCode.Escape) || !Input.GetKey(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Refreshes and returns the real seconds since the first press.
+    /// </summary>
+    float UpdateTimeSinceFirstDown()
+    {
+        m_TimeSinceFirstDown = Time.realtimeSinceStartup - m_InitialDownTime;
+        return m_TimeSinceFirstDown;
+    }
+
+    /// <summary>
+    /// Ends the gesture. NoAction is set before the action runs, so a continued hold cannot fire
+    /// again until release.
+    /// </summary>
+    void FinishGesture(EscapeAction action)
+    {
+        m_CurrentState = EscapeState.NoAction;
+        ResetAndDoAction(action);
+    }
+
     void ShowPauseMenuOrQuit()
     {
         if (SimplePauseMenu.Instance == null)
@@ -75,9 +112,9 @@
         switch (m_CurrentState)
         {
             case EscapeState.None:
-                // GetKey also starts a gesture when the key is already held on entering this
-                // state, not only on its down frame.
-                if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKey(KeyCode.Escape))
+                // A key already held on entering this state also starts a gesture, not only its
+                // down frame.
+                if (IsEscapeHeld())
                 {
                     m_TimeSinceFirstDown = 0;
                     m_InitialDownTime = Time.realtimeSinceStartup;
@@ -86,16 +123,14 @@
                 break;
 
             case EscapeState.InitialDown:
-                // Either the up event or the key no longer being held ends the press, so a missed
-                // up frame cannot leave the state stuck.
-                if (Input.GetKeyUp(KeyCode.Escape) || !Input.GetKey(KeyCode.Escape))
+                if (IsEscapeReleased())
                 {
                     m_CurrentState = EscapeState.InitialUp;
                     ResetCursor();
                 }
                 else
                 {
-                    m_TimeSinceFirstDown = Time.realtimeSinceStartup - m_InitialDownTime;
+                    UpdateTimeSinceFirstDown();
 
                     if (m_TimeSinceFirstDown > shortPressDelay)
                     {
@@ -108,10 +143,7 @@
 
                     if (m_TimeSinceFirstDown > longPressDelay)
                     {
-                        // NoAction is set before the action runs, so a continued hold cannot fire
-                        // again until release.
-                        m_CurrentState = EscapeState.NoAction;
-                        ResetAndDoAction(EscapeAction.LongPress);
+                        FinishGesture(EscapeAction.LongPress);
                     }
                 }
                 break;
@@ -119,13 +151,11 @@
             case EscapeState.InitialUp:
                 // With no second press, the short press fires only once 0.25 s have passed since
                 // the first press; e.g. a tap released at 0.1 s fires at 0.25 s.
-                m_TimeSinceFirstDown = Time.realtimeSinceStartup - m_InitialDownTime;
-                if (m_TimeSinceFirstDown > shortPressDelay)
-                {
-                    m_CurrentState = EscapeState.NoAction;
-                    ResetAndDoAction(EscapeAction.ShortPress);
-                }
-                else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKey(KeyCode.Escape))
+                if (UpdateTimeSinceFirstDown() > shortPressDelay)
+                {
+                    FinishGesture(EscapeAction.ShortPress);
+                }
+                else if (IsEscapeHeld())
                 {
                     // The second press must begin within 0.25 s of the first press.
                     m_CurrentState = EscapeState.SecondDown;
@@ -135,20 +165,18 @@
             case EscapeState.SecondDown:
                 // No time limit applies while the second press is held; timing is checked only
                 // after it is released.
-                if (Input.GetKeyUp(KeyCode.Escape) || !Input.GetKey(KeyCode.Escape))
+                if (IsEscapeReleased())
                 {
                     m_CurrentState = EscapeState.SecondUp;
                 }
                 break;
 
             case EscapeState.SecondUp:
-                m_TimeSinceFirstDown = Time.realtimeSinceStartup - m_InitialDownTime;
                 // E.g. second release seen 0.2 s after the first press gives a double tap; at 0.3
                 // s nothing fires.
-                if (m_TimeSinceFirstDown <= shortPressDelay)
-                {
-                    m_CurrentState = EscapeState.NoAction;
-                    ResetAndDoAction(EscapeAction.DoubleTap);
+                if (UpdateTimeSinceFirstDown() <= shortPressDelay)
+                {
+                    FinishGesture(EscapeAction.DoubleTap);
                 }
                 else
                 {
@@ -170,26 +198,32 @@
 
     void ResetCursor()
     {
+        SetCursor(false, 0);
+    }
+
+    void UpdateCursor(float timerFillAmount)
+    {
+        // On the frame a hold passes 0.75 s the raw fill exceeds 1, so it is clamped before the
+        // long press fires.
+        SetCursor(true, Mathf.Clamp(timerFillAmount, 0f, 1f));
+    }
+
+    void SetCursor(bool visible, float fill)
+    {
         var overlay = EyesOverlay.Instance;
 
         // Without an overlay instance, the cursor is simply not shown.
         if (overlay != null)
         {
-            overlay.HideGearVRCircle();
-            overlay.SetGearVRCircleFill(0);
-        }
-    }
-
-    void UpdateCursor(float timerFillAmount)
-    {
-        var overlay = EyesOverlay.Instance;
-
-        if (overlay != null)
-        {
-            overlay.ShowGearVRCircle();
-            // On the frame a hold passes 0.75 s the raw fill exceeds 1, so it is clamped before
-            // the long press fires.
-            overlay.SetGearVRCircleFill(Mathf.Clamp(timerFillAmount, 0f, 1f));
+            if (visible)
+            {
+                overlay.ShowGearVRCircle();
+            }
+            else
+            {
+                overlay.HideGearVRCircle();
+            }
+            overlay.SetGearVRCircleFill(fill);
         }
     }
 
